Dispersions in a case stay in the order they were created, and that order decides how they are enumerated, stepped through and saved. There is no way to rearrange them short of taking entries out and adding them again. Let callers shift one dispersion, identified by its key, earlier or later in the collection. They should be told whether anything moved, and impossible moves should leave the order alone.

The collection keeps its dispersions in `_gDisps`, and the comment on that field says the order of insertion sets the order used by the enumerators and by `GetNextObject`. That is the gap: sequence is meaningful, yet it is fixed by the accident of when each entry was created. If a user makes A, B and C and wants C first, nothing here expresses that. Removing and adding entries again is a poor substitute, because it probably also makes the owning case drop and re-register objects that never really left it.

I want a single operation, `MoveGDisp`, that takes a key and a signed number of places. A relative shift suits the likely use, an up or down command, since the caller then needs no index from the collection. An absolute position would force callers to count through the enumerator first. I identify the entry by key rather than by name because `GetGDisp` already looks entries up by `Key`, and a key is the safer handle when display names could coincide. Sorting by name would be simpler still, but it would impose one order instead of letting the user choose.

With A, B and C in the list, the only order available now is A, B, C. Under the new method, moving C by -2 finds it at index 2, takes it out and inserts it at index 0, giving C, A, B and returning true. Moving A by 1 gives B, A, C. The target index needs no correction after the removal, because it is meant as the final position in the full list. Entries that are passed keep their relative order.

Moves that cannot be made return false and change nothing: an unknown key, a shift of zero, or a shift past either end. Moving C by 1 is refused, and so is moving A by -1. I prefer refusing to clamping, since a false result lets a caller see that the entry did not go where it was asked. I compare `Places` with the room on each side instead of adding first, so a huge value cannot overflow into a valid-looking index. A caller must not move entries while enumerating the collection, as the list enumerator fails once the list is modified.

The field comment has to change too, since insertion order alone no longer decides the sequence. The move works directly on the list and does not notify the case, because membership is unchanged; whether anything depends on the order of the case's own record of these objects still has to be checked. It also leaves the results state and the views alone, so a caller showing the list refreshes it itself. Tests should pin down a move in each direction, a move of several places, both refused ends, zero, an unknown key, and that a moved order comes out in the saved elements.

@@ -20,7 +20,8 @@
     public class fswGDisps : fswObjColln, IEnumerable
     {
         /// <summary>
-        /// The order of insertion sets the order used by the enumerators and by GetNextObject.
+        /// New entries go to the end of the list, and MoveGDisp can shift them afterwards. The
+        /// resulting order is the one used by the enumerators, by GetNextObject and by XmlSave.
         /// </summary>
         private List<fswGDisp> _gDisps;
 
@@ -99,6 +100,31 @@
                 GetCase().AddItem(NewGDisp);
             }
             return;
+        }
+
+        /// <summary>
+        /// Shifts the entry with this key by Places positions, negative towards the start of the
+        /// list and positive towards the end. The entries it passes keep their relative order. For
+        /// keys A, B and C, moving C by -2 gives C, A, B. Returns true if the entry moved, and
+        /// false, with the order unchanged, if the key is unknown, Places is zero or the move would
+        /// run past either end. Do not call this while enumerating the collection.
+        /// </summary>
+        public bool MoveGDisp(string ObjKey, int Places)
+        {
+            int oldPos = _gDisps.FindIndex(s => s.Key == ObjKey);
+            if (oldPos < 0)
+                return false;
+            // Places is compared with the room on each side, so that a very large value cannot
+            // overflow into a valid position.
+            if (Places == 0 || Places < -oldPos || Places >= _gDisps.Count() - oldPos)
+                return false;
+
+            // The list is changed directly. The case is not told, as it still owns the same
+            // dispersions.
+            fswGDisp xg = _gDisps[oldPos];
+            _gDisps.RemoveAt(oldPos);
+            _gDisps.Insert(oldPos + Places, xg);
+            return true;
         }
 
         public fswGDisp GetGDisp(string Key)
